In a grammar lesson's section list, every section title is drawn in the same pink, whether or not the learner has already opened it. Someone coming back to a long lesson has to remember where they stopped. Please make sections that have been opened look different: their title should turn a muted grey as soon as the section is opened, and stay that way after the app restarts. Sections never opened keep today's pink. Tapping a locked row must not count as opening it. What a tap opens, and which rows are locked, should not change.

Today SetTexts builds the section title with a fixed markup colour: whatever the row, the text is wrapped in `#ee4577ff` around the value that dict gives for itemIndex. Nothing about the learner's history goes into that line. On the tap side, once the early return is behind us, OnClick fetches GrammarDetail and hands the section over without keeping any note that it happened. So the row has neither the fact nor a way to show it, and both halves are needed.

The title colour is the right place to show it. The row background already carries stripe parity, and the header comment says as much about SetImageColor being part of the setup, so a third meaning there would be muddled. A separate tick icon would need a new object wired up in the prefab, which this class cannot do alone. The title is already rich text with a colour tag, so choosing between two colours costs nothing in layout. I pick `#999999ff`, which is lighter than the `#555555ff` of the order number next to it, so a read title recedes without being confused with the number.

For memory across restarts I use PlayerPrefs, which this class already relies on for simple values. Each section gets its own integer entry, made of a prefix, the part and the section key. One joined string per lesson would mean fewer entries, but it would need splitting and searching for every row, and a key like "2.1" would falsely match inside "2.10" if that were done carelessly. Separate entries avoid the problem. GetInt gives 0 for a missing key, so every section starts out unread with no setup or migration.

I include part in the entry even though a section key such as "2.3" looks as if it already names its lesson. If two lessons ever share a key, they must not mark each other. The select panel sets part, itemIndex and dict on the component before it calls SetTexts, so the entry name is complete by the time the colour is chosen. I should still check that part means the same lesson whichever route opens the list, since the panel also passes an option value that I leave out of the name.

The recording belongs after the early return in OnClick, just before the detail panel is fetched. A tap on a locked row leaves through that return and is therefore never recorded, which is what we want: the learner has not seen the content. The lock decision itself is not involved and stays as it is.

The colour also has to change at once, not only when the list is next built. The select panel calls SetLockImage on rows it already holds, so the rows probably outlive a visit to the detail panel, and a title set only in SetTexts would stay pink on return. I therefore move the title line into its own small method, used both by SetTexts and after recording. The font size call stays in SetTexts, since only the markup colour differs. The dict lookup keeps its present behaviour, including the exception for an unknown key, so its comment moves along with it.

Take part 2, itemIndex "2.3" and a dict value of "Articles". Today the title is `<color=#ee4577ff>Articles</color>` before the tap, after the tap and after a restart. With the new lines it is the same string until the first unlocked tap. Then the entry `GrammarItemRead_2_2.3` becomes 1 and the title reads `<color=#999999ff>Articles</color>`, both immediately and whenever SetTexts runs later. A second tap finds the entry already 1 and returns without writing, so the Save call costs at most one write per section.

A test should pin down four things: a fresh section is pink, an unlocked tap turns it grey at once, a new row with the same part and itemIndex starts grey, and a locked tap leaves both entry and colour alone. It should also confirm that the same itemIndex under another part stays pink. One limit I accept is that the mark belongs to the device and not to an account, so two people sharing an installation share their marks.

@@ -3,8 +3,8 @@
  * GrammarItemDetailSelect sets part, index, itemIndex and dict, then calls SetImageColor,
  * SetLockImage and SetTexts. Start runs SetLockImage again and wires the click. SetLockImage and
  * OnClick read the lock threshold from PlayerPrefs the same way, so the padlock matches what a tap
- * does. An unlocked tap passes the section key and dict to GrammarDetail; a locked tap opens the
- * VIP upgrade tip.
+ * does. An unlocked tap records the section as read, which greys its title, and passes the section
+ * key and dict to GrammarDetail; a locked tap opens the VIP upgrade tip and records nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,10 @@
 
     public List<GameObject> buttons;
 
+    private const string ReadKeyPrefix = "GrammarItemRead_";
+    private const string UnreadNameColor = "#ee4577ff";
+    private const string ReadNameColor = "#999999ff";
+
     // Use this for initialization
     void Start ()
     {
@@ -68,9 +72,7 @@
         this.itemOrderText.GetComponent<Text>().text = "<color=#555555ff>" + this.itemIndex + "</color>";
         Common.SetFontSizeByPixel(this.itemOrderText, 60);
 
-        // The indexer throws KeyNotFoundException if itemIndex is not a key of dict. The select
-        // panel builds both from the same entries.
-        this.itemNameText.GetComponent<Text>().text = "<color=#ee4577ff>" + dict[this.itemIndex] + "</color>";
+        this.SetNameText();
         Common.SetFontSizeByPixel(this.itemNameText, 60);
     }
 
@@ -142,6 +144,8 @@
             return;
         }
 
+        this.MarkAsRead();
+
         GrammarDetail grammarDetail = this.gameManager.grammarDetailPanel.GetComponent<GrammarDetail>();
         grammarDetail.gameManager = this.gameManager;
 
@@ -153,6 +157,41 @@
         grammarDetail.dict = this.dict;
 
         grammarDetail.PlayInAnimation();
+    }
+
+    private void SetNameText()
+    {
+        string color = this.IsRead() ? ReadNameColor : UnreadNameColor;
+
+        // The indexer throws KeyNotFoundException if itemIndex is not a key of dict. The select
+        // panel builds both from the same entries.
+        this.itemNameText.GetComponent<Text>().text = "<color=" + color + ">" + dict[this.itemIndex] + "</color>";
+    }
+
+    // One entry per section. The part is included so that equal section keys in different lessons
+    // do not mark each other.
+    private string GetReadKey()
+    {
+        return ReadKeyPrefix + this.part + "_" + this.itemIndex;
+    }
+
+    private bool IsRead()
+    {
+        return PlayerPrefs.GetInt(this.GetReadKey()) == 1;
+    }
+
+    private void MarkAsRead()
+    {
+        if (this.IsRead())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(this.GetReadKey(), 1);
+        PlayerPrefs.Save();
+
+        // Recolour now, so the title is already grey when the user comes back to the list.
+        this.SetNameText();
     }
 
     private void ShowVIPRegister()
